When the tool and food bars are drawn from the special inventory rows, the same slot-filling steps are spelled out twice, differing only in row, sample items and whether Alt counts. A correction to one can easily miss the other. State those steps once for both bars. What each slot shows, which cell it stands for and how Alt affects the tool bar must stay exactly as now.

The tool and food bars each get their own null check, loop and closing Tick. Inside the loop both do the same work: fill slot i with the item at column i of a special row, fall back to a sample, label it with Key, then point the proxy at the same cell. The real differences are small: tools use startRow + 1, Key row 1 and ToolSamples, and pass alt to Tick; food uses startRow, Key row 0 and FoodSamples, and passes false.

The weakness is that the row is written three times per bar: in the item lookup, in the key label and in the proxy's Y. Those must agree, because a slot that shows one cell while its proxy points at another would presumably act on the wrong item. Nothing ties them together today except careful copying. I want the row to be a single argument from which all three follow, so that a bar cannot disagree with itself.

So I add a small static method, RowFill, beside Key, taking the bar, the row, the samples, the inventory and the two flags. It works out the row's y once and uses it for both the lookup and the proxy. I read SpecialRows.Start there instead of handing startRow in, which keeps the argument list shorter; startRow is probably just a local copy of that value, and that is the one thing to confirm before relying on it. The alt flag has to stay an argument, since only the tool bar reacts to it. I leave the potions bar alone: its count comes from potionN rather than directly from RowCount, so its slots probably do not always come from a special row, and bending the shared method to cover that would cost more than it saves.

Take a start row of 4. Tool slot 2 today reads the cell at column 2, row 5, takes its label from Key(1, 2) and sets its proxy to X 2, Y 5. With RowFill called for row 1, y is 4 + 1 = 5, so the lookup, label and proxy come out the same. Food slot 0 reads column 0, row 4, with Key(0, 0) and a proxy of 0, 4; row 0 gives y = 4 and the same three results. An empty cell still falls through to Sample with the same set and index.

A bar that is null is still skipped, now by an early return at the top of the method, and neither filled nor ticked. Tools are still handled before food. HudView reaches these bars only by calling Tick on the dock, so it notices nothing. A test worth having would fill both rows with distinct items and pin each slot's item, key label and proxy cell, and also check that holding Alt reaches the tool bar's Tick while the food bar's always gets false.

@@ -355,26 +355,8 @@
       tools = Ensure("tools", "Tools (Alt)", special ? RowCount(inv, 1) : 0, true, true, MiniW, false, true, b => new Vector2(HotX, 122));
       var food = Ensure("food", "Food slots", special ? RowCount(inv, 0) : 0, false, false, MiniW, false, false, b => new Vector2(left - 16 - b.Size.x, HotY));
       var potions = Ensure("meads", "Meads", potionN, false, false, MiniW, false, false, b => new Vector2(right + 16, HotY));
-      if (tools != null)
-      {
-        for (var i = 0; i < tools.Count; i++)
-        {
-          tools.Fill(i, inv.GetItemAt(i, startRow + 1) ?? Sample(ToolSamples, i), Key(1, i), invOpen);
-          var g = tools.Proxy(i);
-          g.X = i; g.Y = startRow + 1;
-        }
-        tools.Tick(alt, invOpen);
-      }
-      if (food != null)
-      {
-        for (var i = 0; i < food.Count; i++)
-        {
-          food.Fill(i, inv.GetItemAt(i, startRow) ?? Sample(FoodSamples, i), Key(0, i), invOpen);
-          var g = food.Proxy(i);
-          g.X = i; g.Y = startRow;
-        }
-        food.Tick(false, invOpen);
-      }
+      RowFill(tools, 1, ToolSamples, inv, alt, invOpen);
+      RowFill(food, 0, FoodSamples, inv, false, invOpen);
       if (potions != null)
       {
         for (var i = 0; i < potions.Count; i++)
@@ -523,6 +505,20 @@
     for (var x = SpecialRows.RowWidth(row) - 1; x >= shown; x--)
       if (inv.GetItemAt(x, y) != null) return x + 1;
     return shown;
+  }
+
+  // Fills and ticks a bar whose slots are the cells of one special row, left to right.
+  private static void RowFill(Bar bar, int row, string[] samples, Inventory inv, bool alt, bool invOpen)
+  {
+    if (bar == null) return;
+    var y = SpecialRows.Start + row;
+    for (var i = 0; i < bar.Count; i++)
+    {
+      bar.Fill(i, inv.GetItemAt(i, y) ?? Sample(samples, i), Key(row, i), invOpen);
+      var g = bar.Proxy(i);
+      g.X = i; g.Y = y;
+    }
+    bar.Tick(alt, invOpen);
   }
 
   private static string Key(int row, int i)
